The level-select tests cover the wheel's saved progress with only two seeded levels, both in the middle. They never check that the other items stay plain, and never seed the first or last level. Choosing a level is only checked for two key presses and for a click, never for the ends of the wheel. Please broaden the coverage to all of this: progress across the whole wheel, including both ends, with totals that match; Return after a single press; Return at the right-hand stop; left held on the first item; and a second left press after the snap.

The wheel tests take two approaches to the menu: the pointer and the keys. Both lean on a few well-chosen values. Saved progress is seeded in the first test with two lines, LEVELSTATS3 set to 1 and LEVELSTATS5 set to 2. The test then checks items[0], items[2] and items[4] for material, box renderer and teddy renderer. The other nine items are never looked at. A fault that also marked a neighbouring item as done, or that lit every teddy after the first stored 2, would still pass.

The one-based key is the part most likely to go wrong. The comment already spells it out: LEVELSTATS3 shows on items[2]. Even so, no test seeds LEVELSTATS1 or LEVELSTATS12 and checks them on the wheel. A mapping that wrapped around, or stopped at eleven, would be missed. The escape test does seed LEVELSTATS1 with 2, but it checks only items[0], during play and after leaving it. It never looks at the totals drawn on the wheel.

The totals get the same thin treatment. "2 Levels Completed" and "1 Teddies Found" follow from the two seeded lines. But with one teddy it is hard to tell a count of stored 2s from a flag that just says some teddy exists. So I want one case with two teddies, two plain completions and both ends of the wheel stored. That is LEVELSTATS1 and LEVELSTATS12 at 2, and LEVELSTATS2 and LEVELSTATS7 at 1. Worked through the rule the first test states, this should draw "4 Levels Completed" and "2 Teddies Found". Items 0 and 11 should show the done material with no box and a visible teddy. Items 1 and 6 should show the done material with the box. The remaining eight should keep "boxMat" with the box and no teddy. In the new test, each item's expected stored value is picked out by index inside the loop, and the three properties are compared from it.

The file is written before TitleMenu() here, the way the escape test does it before Playing(). So the path trick of the first test is not needed. That trick, assigning PlayerPrefs.path to itself, is only for a file written after the prefs have been read once.

After that I click Back and Play again and expect the same two totals. The first test already shows that a second visit reflects new prefs, so the counts are probably recomputed on each visit. This check pins down that they are recomputed and not added to the previous count. Under a faulty summing, the second visit would show "8 Levels Completed".

The first test gets sharper in the same direction. I keep its three tuple checks as they are. I add a loop that holds every other item, indices 1 to 11 except 2 and 4, to ("boxMat", true, false). The new progress test and the escape test also need the teddy renderer. So the local function teddy(int i), which only works on the local items array, becomes a static helper Teddy next to Items. It takes a MenuItemScript. The escape test's two long chains through transform.Find("TeddyMesh") then shrink to Teddy(first), with the same meaning. The comments about the one-based key stay true as written.

On the selection side, ReturnPicks covers two presses and Return, and the hover test covers a click. The keys test shows where the wheel stops: held right ends at -129.5, and the first left press from there snaps to -126. Nothing checks which level Return chooses at that stop. Nearest-item selection should give items[11] there. -129.5 is 0.1 from items[11] at -129.6 and 3.5 from items[10] at -126, so currentLevelInt should be 12. If the stop were short by a whole item, or if the choice rounded toward the wheel's start, this would show 11. I follow the choice with two idle steps and another Return, as ReturnPicks does. Then m.playing must be true, which checks that the last level really loads and starts.

The opposite end needs its own case. The keys test shows that one left press on the first item leaves -90. A held key fires on its first step and then every eleven steps. Holding left for forty steps therefore fires on steps 1, 12, 23 and 34, and every press must leave the angle at -90. Return after releasing the key then chooses level 1, and items[0] is selected. I considered adding a right press after that. But once a level is chosen and loading, whether the wheel still takes keys is not something any current test shows, so I leave it out and do not guess.

A single right press and Return is the plainest case of all, and it is missing too. One press gives -93.6, exactly items[1]. So currentLevelInt should be 2, playing false, and items[1] selected while items[0] is not. The hover test shows that a selected item sits at y 0.5 three steps after selection, and that the previous one settles back. I use the same three steps to check that items[1] is raised and items[0] is at 0. A second Return then plays level 2. This keeps key and pointer selection to the same visible result.

The keys test itself ends right after the snap to -126. The comment there says the press from the stop snaps to an item position rather than adding 3.6. The question it leaves open is whether a later press goes back to ordinary stepping. I release the key and press left once more, expecting -122.4, which is -126 plus 3.6. A snapping rule that kept pulling toward the stop, or that snapped every press, would give a different value. I keep the same three-decimal tolerance the test uses for its other angles.

I weighed writing the two Return-at-an-end cases as one parameterised test. But the file has no theories, and each case has its own setup: a two-hundred-step hold against a forty-step hold, and different follow-ups. Two plain facts, each with one comment giving its numbers, fit the file better.

Nothing here changes a helper from the shared Play base, and no existing check is loosened. The tuple checks in the first test remain, now with the helper. The escape test asserts the same conditions as before, only through Teddy. Every new call is one the file already makes in the same form: Wheel, Steps with a key name, Click, Drew, Items and File.WriteAllText on PlayerPrefs.path. The new cases sit beside the tests they extend: the progress case after the first test, and the three Return cases after ReturnPicks.

@@ -12,6 +12,8 @@
 
 public class LevelSelectTests : Play {
 	static MenuItemScript[] Items => All<MenuItemScript>("MenuItem");
+	// The teddy mesh is a child of each item, and its renderer is the one a stored 2 switches on.
+	static Renderer Teddy(MenuItemScript item) => item.transform.Find("TeddyMesh").GetComponent<Renderer>();
 
 	[Fact]
 	public void WheelHoldsTwelveNumberedItemsWithTheirSavedProgressAndBackLeadsToTheTitle() {
@@ -37,15 +39,46 @@
 			Assert.All(items[i].transform.Cast<Transform>().Select(t => t.GetComponent<TextMesh>()).Where(t => t != null), t => Assert.Equal((i + 1).ToString(), t.text));
 		}
 		Assert.Equal(7, items[0].transform.Cast<Transform>().Count(t => t.GetComponent<TextMesh>() != null));
-		Renderer teddy(int i) => items[i].transform.Find("TeddyMesh").GetComponent<Renderer>();
 		// The LEVELSTATS key is one-based, so LEVELSTATS3 shows on items[2] and LEVELSTATS5 on
 		// items[4]: a 1 swaps in the done material, and a 2 also hides the box and shows the
 		// teddy.
-		Assert.Equal(("boxMat", true, false), (items[0].renderer.material.name, items[0].renderer.enabled, teddy(0).enabled));
-		Assert.Equal(("boxMatDone", true, false), (items[2].renderer.material.name, items[2].renderer.enabled, teddy(2).enabled));
-		Assert.Equal(("boxMatDone", false, true), (items[4].renderer.material.name, items[4].renderer.enabled, teddy(4).enabled));
+		Assert.Equal(("boxMat", true, false), (items[0].renderer.material.name, items[0].renderer.enabled, Teddy(items[0]).enabled));
+		Assert.Equal(("boxMatDone", true, false), (items[2].renderer.material.name, items[2].renderer.enabled, Teddy(items[2]).enabled));
+		Assert.Equal(("boxMatDone", false, true), (items[4].renderer.material.name, items[4].renderer.enabled, Teddy(items[4]).enabled));
+		// Every item without a stored value keeps the plain box, so no other item picks up the
+		// seeded progress.
+		for (int i = 1; i < 12; i++) {
+			if (i != 2 && i != 4) {
+				Assert.Equal(("boxMat", true, false), (items[i].renderer.material.name, items[i].renderer.enabled, Teddy(items[i]).enabled));
+			}
+		}
 		Click("Back");
 		Assert.True(Master.topMenu && Drew("Play"));
+	}
+
+	[Fact]
+	public void EveryItemShowsOnlyItsOwnSavedProgressAndTheTotalsCountEveryStoredLevel() {
+		// Seeded before the first visit, so the scene reads these lines when it first loads the
+		// prefs: both ends of the wheel are covered, and levels 1 and 12 carry a teddy.
+		File.WriteAllText(PlayerPrefs.path, "LEVELSTATS1 int 2\nLEVELSTATS2 int 1\nLEVELSTATS7 int 1\nLEVELSTATS12 int 2\n");
+		TitleMenu();
+		Click("Play");
+		// Four levels are stored, so four count as completed, and the two stored as 2 each add a
+		// teddy.
+		Assert.True(Drew("4 Levels Completed") && Drew("2 Teddies Found"));
+		MenuItemScript[] items = Items;
+		Assert.Equal(12, items.Length);
+		for (int i = 0; i < 12; i++) {
+			// items[i] shows LEVELSTATS(i + 1); an item with no stored line keeps the plain box.
+			int stored = i == 0 || i == 11 ? 2 : i == 1 || i == 6 ? 1 : 0;
+			Assert.Equal(stored > 0 ? "boxMatDone" : "boxMat", items[i].renderer.material.name);
+			Assert.Equal(stored != 2, items[i].renderer.enabled);
+			Assert.Equal(stored == 2, Teddy(items[i]).enabled);
+		}
+		Click("Back");
+		Click("Play");
+		// A second visit recounts from the same prefs rather than adding to the first count.
+		Assert.True(Drew("4 Levels Completed") && Drew("2 Teddies Found"));
 	}
 
 	[Fact]
@@ -74,6 +107,11 @@
 		// One left press lands on -126, ten item steps from -90, so a press from the stop snaps to
 		// an item position rather than adding 3.6.
 		Assert.Equal(-126f, m.currentMenuRot, 3);
+		// From an item position the snap has nothing to correct, so the next left press is an
+		// ordinary step of 3.6.
+		Steps(1);
+		Steps(1, "left");
+		Assert.Equal(-122.4f, m.currentMenuRot, 3);
 	}
 
 	[Fact]
@@ -130,6 +168,60 @@
 	}
 
 	[Fact]
+	public void ReturnAfterOneRightPressChoosesTheSecondItemAndRaisesItInPlaceOfTheFirst() {
+		MasterScript m = Wheel();
+		MenuItemScript[] items = Items;
+		Steps(1, "right");
+		Assert.Equal(-93.6f, m.currentMenuRot, 3);
+		Steps(1);
+		Steps(1, "return");
+		// One step of 3.6 puts the wheel exactly on items[1], so the chosen level is 2.
+		Assert.Equal(2, m.currentLevelInt);
+		Assert.False(m.playing);
+		Assert.True(items[1].selected);
+		Assert.False(items[0].selected);
+		Steps(3);
+		// The raise moves from the first item to the chosen one, as it does for a click.
+		Assert.Equal(0.5f, items[1].transform.position.y);
+		Assert.Equal(0, items[0].transform.position.y);
+		Steps(1, "return");
+		Assert.True(m.playing);
+		Assert.Equal(2, m.currentLevelInt);
+	}
+
+	[Fact]
+	public void ReturnAtTheRightStopChoosesTheLastItem() {
+		MasterScript m = Wheel();
+		Steps(200, "right");
+		Assert.Equal(-129.5f, m.currentMenuRot, 3);
+		Steps(1);
+		Steps(1, "return");
+		// -129.5 is 0.1 short of items[11] at -129.6 and 3.5 past items[10] at -126, so the
+		// nearest item is the twelfth and its level is chosen.
+		Assert.Equal(12, m.currentLevelInt);
+		Assert.True(Items[11].selected);
+		Steps(2);
+		Steps(1, "return");
+		Assert.True(m.playing);
+	}
+
+	[Fact]
+	public void LeftHeldOnTheFirstItemKeepsTheWheelThereAndReturnChoosesLevelOne() {
+		MasterScript m = Wheel();
+		// Held for forty steps, left fires on steps 1, 12, 23 and 34, and each press finds the
+		// wheel already on the first item.
+		Steps(40, "left");
+		Assert.Equal(-90, m.currentMenuRot);
+		Steps(1);
+		Steps(1, "return");
+		Assert.Equal(1, m.currentLevelInt);
+		Assert.True(Items[0].selected);
+		Steps(2);
+		Steps(1, "return");
+		Assert.True(m.playing);
+	}
+
+	[Fact]
 	public void HoverGrowsAnItemAClickSelectsItAndASecondClickPlaysIt() {
 		MasterScript m = Wheel();
 		MenuItemScript second = Items[1];
@@ -181,14 +273,14 @@
 		MenuItemScript first = Items[0];
 		// During play the first item shows neither its box nor its teddy; after leaving, the
 		// stored 2 shows the teddy with the done material.
-		Assert.False(first.transform.Find("TeddyMesh").GetComponent<Renderer>().enabled || first.renderer.enabled);
+		Assert.False(Teddy(first).enabled || first.renderer.enabled);
 		Steps(20, "left");
 		Assert.True(Player.transform.position.x < -2);
 		Steps(1, "escape");
 		Assert.False(m.playing);
 		Assert.True(Player.dying);
 		Steps(20);
-		Assert.True(first.transform.Find("TeddyMesh").GetComponent<Renderer>().enabled && !first.renderer.enabled);
+		Assert.True(Teddy(first).enabled && !first.renderer.enabled);
 		Assert.Equal("boxMatDone", first.renderer.material.name);
 		Steps(1, "return");
 		Assert.False(Player.dying);
